The level editor can work out a task's amount only for the one subtype the task already carries. Someone setting up a Tile, Bomb, Cat or Medallion task cannot ask which colors or types are actually on the field, or how many there are of each, without already knowing the values and trying them one by one. We want the calculator to report, for a given task, every subtype value present on the field with its count. Task kinds that have no subtype filter should report nothing. The amounts calculated today must stay exactly as they are.

CalculateCountForTask answers a single question: how many items match this task's own subtype. For Tile, Bomb, Owl, Spirit and Parrot it passes "ItemColor" and the subtype to GetItemsCountWithParam. Cat does the same with "CatType", and Medallion with "MedallionType". TaskPanel puts the resulting number straight into its count field. That works once the subtype is settled, but it does not help anybody choose one.

The gap is in the shape of the question. The caller has to supply the value, and gets back a bare number. On a field with Red, Blue and Red tiles, a Tile task with subtype "Red" gives 2 and one with "Blue" gives 1, while "Any" gives 3. Nothing in that 3 says which colors make it up. To find out, a caller would need its own list of possible values and a full scan for each one, and a value missing from that list would simply be overlooked.

So I want a second public method, CalculateCountsBySubType, that takes the same BaseTask and returns a dictionary from subtype value to count. On the field above it gives Red 2 and Blue 1 in one pass, and the task's own subtype plays no part in it. Taking the task rather than an ItemId keeps the translation from task id to item type inside the calculator, where it already happens. Changing the return of CalculateCountForTask is out of the question, since the panel needs a plain amount.

Both methods must agree on which parameter a subtype refers to. At the moment that knowledge exists only as three string literals inside switch cases. If I typed them again for the breakdown, the two answers could drift apart the next time a type or a key changes. I move the mapping into a private GetSubTypeKey and have the three existing cases call it. Each of those cases still hands over the same key as before, so no amount changes. For anything else the helper returns null, and the breakdown comes back empty without touching the field.

That empty result covers Plate, Clover, Rune, Totem, Mark and the rest, including StoneEater and the Empty id. I considered reporting a total for them under some made-up key, but their tasks are not filtered by a subtype, and an invented entry could be mistaken for a value worth choosing. An empty dictionary is also what a Cat task gives when no cats are placed, and for a chooser both cases mean the same thing: there is nothing to offer.

For the scan I go over the cells and ask each one for the item, instead of fetching a ready-made list of items, because the existing amounts are per cell and the two figures should match. A foreach over the grid is enough, as the row and column numbers are never needed. I also check ContainsParam before reading the key. An item lacking the parameter has no subtype to report, and I would rather skip it than depend on what the indexer does with a missing key. Such an item could still be included in the "Any" amount, so the entries add up to that amount only when every item has its parameter.

One corner deserves mention. If some item were to store the literal "Any" as its color, the breakdown would list it as a value of its own, while a task with that subtype matches everything. I leave it that way, because the breakdown reports what is stored. The header comment has to change too: it says every static helper reads the field slot, which GetSubTypeKey does not, and the need for a constructed instance now applies to two public methods.

A test should place Red, Blue and Red tiles and expect exactly Red 2 and Blue 1, whether the task's subtype is "Red" or "Any". It should then check that CalculateCountForTask returns the same number for each reported value, and do likewise for Cat and Medallion so that all three keys are pinned. A Rune task on a field with runes should give an empty result. The panel needs no change; showing the breakdown there can come later.

@@ -1,11 +1,12 @@
 /*
  * Counts how many matching items the level editor's field currently holds for a given task. The
  * result serves as that task's amount. The constructor stores the injected field in a static slot,
- * and every static helper reads that slot, so CalculateCountForTask needs an instance to have been
+ * and every scan reads that slot, so both public counting methods need an instance to have been
  * constructed first. CalculateCountForTask turns the task id into an item type and picks one grid
  * scan for it. The scans are plain presence counts, counts filtered by a model parameter, sums of
  * a "Level" parameter, one count per multi-cell group, or counts of dragons with no previous link.
- * Empty, unhandled and unknown types give 1.
+ * Empty, unhandled and unknown types give 1. CalculateCountsBySubType lists the subtype values
+ * present on the field with their counts, for the types whose tasks are filtered by subtype.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,7 @@
                 case ItemId.Parrot:
                     // These items are filtered by their "ItemColor" parameter against the task
                     // subtype, and the subtype "Any" matches every color.
-                    return GetItemsCountWithParam(itemId, "ItemColor", subType);
+                    return GetItemsCountWithParam(itemId, GetSubTypeKey(itemId), subType);
                 case ItemId.DownItem:
                     return GetItemsCount(itemId);
                 case ItemId.Plate:
@@ -74,7 +75,7 @@
                 case ItemId.Sand:
                     return GetItemsCount(itemId);
                 case ItemId.Cat:
-                    return GetItemsCountWithParam(itemId, "CatType", subType);
+                    return GetItemsCountWithParam(itemId, GetSubTypeKey(itemId), subType);
                 case ItemId.Dragon:
                     return GetDragonsCount();
                 case ItemId.Totem:
@@ -82,7 +83,7 @@
                     // Totems and treasures span several cells, so each group is counted once.
                     return GetGroupItemsCount(itemId);
                 case ItemId.Medallion:
-                    return GetItemsCountWithParam(itemId, "MedallionType", subType);
+                    return GetItemsCountWithParam(itemId, GetSubTypeKey(itemId), subType);
                 case ItemId.Sphere:
                     return GetItemsCount(itemId);
                 case ItemId.StoneEater:
@@ -99,6 +100,56 @@
         }
 
         /// <summary>
+        /// Counts the field's items per subtype value, whatever the task's own subtype is.
+        /// Example: a Tile task over Red, Blue and Red tiles gives Red 2 and Blue 1. Types whose
+        /// tasks are not filtered by subtype give an empty result.
+        /// </summary>
+        public static Dictionary<string, int> CalculateCountsBySubType(BaseTask task)
+        {
+            var counts = new Dictionary<string, int>();
+            var itemId = task.TaskId.ToItemType();
+            var key = GetSubTypeKey(itemId);
+
+            if (key == null) return counts;
+
+            foreach (var cell in _field.Cells)
+            {
+                var item = cell.GetItem(itemId);
+
+                if (item == null || !item.ItemModel.ContainsParam(key)) continue;
+
+                string value = item.ItemModel[key];
+                counts.TryGetValue(value, out var count);
+                counts[value] = count + 1;
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Names the item parameter that a task subtype is compared with, or gives null for types
+        /// whose tasks are not filtered by subtype.
+        /// </summary>
+        private static string GetSubTypeKey(ItemId itemId)
+        {
+            switch (itemId)
+            {
+                case ItemId.Tile:
+                case ItemId.Bomb:
+                case ItemId.Owl:
+                case ItemId.Spirit:
+                case ItemId.Parrot:
+                    return "ItemColor";
+                case ItemId.Cat:
+                    return "CatType";
+                case ItemId.Medallion:
+                    return "MedallionType";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Visits every cell and counts those holding an item of itemId whose parameter under key
         /// equals value as an exact string. Example: subtype "Red" over cells with Red, Blue and
         /// Red tiles gives 2.
